Tapping replay on the game-over panel more than once before the game restarts starts the game more than once. Each tap closes the panel again and schedules another restart from the turn save 0.2 seconds later. During that same window, shop, share, leaderboard and more-games taps still go through and can open screens over the game that is about to start.

Once replay is pressed, the panel should start exactly one new game and ignore its other buttons until then. A fresh game over should reset the panel cleanly, with no leftover restart waiting to fire.

The replay button calls ReplayGame. It calls LogicGame.GetInstance().GameOver(), closes the panel with ClosePanel(null) and schedules ContinueGame with Invoke("ContinueGame", 0.2f). ContinueGame then calls GameManager.GetInstance().StartGame("SaveTurnData_ID"). Nothing remembers that a restart is already scheduled. The button stays wired to ReplayGame, and ClosePanel probably animates the panel out rather than removing it at once. A second tap inside those 0.2 seconds therefore runs the whole sequence again: GameOver a second time, another close, and a second Invoke that starts the game again.

Take taps at 0.0 s and 0.1 s. Today GameOver runs twice from ReplayGame and ContinueGame runs at 0.2 s and again at 0.3 s. StartGame is called twice, the second time on top of a game that has only just begun. With the change, the second tap returns at once. Only the Invoke from the first tap exists, so StartGame runs once, at 0.2 s.

The other buttons have the same window. OpenShop activates the shop and opens it, and its StartClose hook later calls Panel_BG.Show() and moves this panel to the end of the sibling order. If that happens after the game has restarted, the game-over panel is pulled to the front over a running game. More-games, share and leaderboard would open their screens or external views while the new game starts underneath. None of them makes sense once the player has chosen to replay.

The state is therefore one boolean on the panel, set when replay is accepted and cleared when the restart happens. ReplayGame checks it first and returns if it is already set; otherwise it sets it and carries on exactly as before. ContinueGame clears it before calling StartGame, so the next game over starts from a clean panel. OpenShop, MoreGame, OpenShare and OpenLeaderboard each return early while the flag is set. The no-ads button is left alone: buying no-ads does not touch the game flow, and its callback only stores the purchase, hides the button and plays the shop effect.

I could instead swap the button's click delegate to null, or disable the replay image for the pending period. That would spread the state across the MyButton objects wired in InitData. I would then have to restore every delegate on the next open, and it would only cover replay, not the other four buttons. A single flag read at the top of each handler keeps the rule in one place, and it is easy to see in every handler that it applies.

I could also use CancelInvoke("ContinueGame") before each new Invoke and let the last tap win. That would still run GameOver and ClosePanel once per tap, and it would push the restart back by 0.2 seconds with every tap. It fixes the double start but not the repeated teardown, and it does nothing for the other buttons.

The flag has to be cleared somewhere other than ContinueGame as well. If the scheduled call never runs, for whatever reason, the flag would stay set and the next game-over panel would ignore every button. OnOpen is the right place, because OpenPanel reaches it through Open(true, true), probably synchronously, before anything else on the panel runs. If a replay is still pending there, OnOpen cancels the scheduled ContinueGame by name and clears the flag. A fresh game over means any earlier restart request is stale, and firing it later would start a game over the panel that has just appeared.

Using the method name as a string is nothing new here. ReplayGame already invokes ContinueGame by name, and the existing comment warns that renaming it breaks replay silently. CancelInvoke with the same string is tied to that same name. The comment stays true, and I keep the string form instead of introducing anything newer.

Callers see no difference on the normal path. OpenPanel still fills the score texts, updates the leaderboard, checks Rate, opens the panel and handles the interstitial and the "PlayTimes" counter exactly as before. The flag is false whenever OpenPanel runs in the usual way, so OnOpen only adds a check that does nothing. Tests that call ClosePanel(null) and then OpenPanel with a score never press replay, so they get the same results as today.

ReplayGame still calls GameOver itself even though OnOpen already did when the panel opened. I leave that alone. It happened once per replay before and still happens once per replay; only the extra calls from repeated taps go away. Whether the doubled GameOver matters is a separate question about LogicGame, which probably tolerates being told twice.

The file's header comment describes replay as ending the game, closing the panel and restarting after 0.2 seconds. I extend it to say that further taps on replay and the other game-flow buttons are ignored until the restart, and that opening the panel again drops a pending restart. The new field gets a short comment saying when it is set and cleared, and each guarded handler gets a short comment explaining why it returns.

A test should call OpenPanel and then trigger ReplayGame twice within the delay. After 0.2 seconds it should see exactly one StartGame, and after another 0.2 seconds still only one. A second test should trigger replay, call OpenPanel before the delay runs out, wait past 0.2 seconds and check that no StartGame happened and that replay can then be pressed again. A third should check that a shop tap after replay does not activate the shop.

@@ -4,7 +4,9 @@
  * show an interstitial and advances a play counter. Opening ends the game logic and brings the
  * background and panel to the front, while each enable refreshes the no-ads button. InitData wires
  * the replay, more-games, shop, share, leaderboard and no-ads buttons. Replay ends the game,
- * closes the panel and restarts from the turn save after 0.2 seconds.
+ * closes the panel and restarts from the turn save after 0.2 seconds; until that restart, further
+ * taps on replay, shop, share, leaderboard and more-games are ignored, and opening the panel again
+ * drops a restart that is still waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,9 @@
         private Text _currentTxt;
 
         private bool _showRateUS;
+
+        // Set when replay is accepted; cleared when the game restarts or the panel opens again.
+        private bool _replayPending;
 
         public static Panel_Fail GetInstance()
         {
@@ -151,6 +156,12 @@
 
         void OpenShop(MyButton myButton)
         {
+            // Ignored once replay is pressed, so the shop cannot open over the restarting game.
+            if (_replayPending)
+            {
+                return;
+            }
+
             Panel_Shop _shop = Panel_Shop.GetInstance();
 
             // When the shop closes, this restores the background and moves this panel, then the
@@ -171,6 +182,14 @@
 
         void ReplayGame(MyButton myButton)
         {
+            // A second tap before the restart would schedule a second ContinueGame and start the
+            // game twice, so only the first tap counts.
+            if (_replayPending)
+            {
+                return;
+            }
+            _replayPending = true;
+
             LogicGame.GetInstance().GameOver();
 
             ClosePanel(null);
@@ -180,12 +199,19 @@
         }
         void ContinueGame()
         {
+            _replayPending = false;
+
             // Starts from the turn save key, the same one Panel_Open uses for a new game.
             GameManager.GetInstance().StartGame("SaveTurnData_ID");
         }
 
         void MoreGame(MyButton myButton)
         {
+            // Ignored once replay is pressed.
+            if (_replayPending)
+            {
+                return;
+            }
             AndroidManager.ShowMoreGamesAds();
             AdsManager.CheckPoint("moregame_click", "2", string.Empty, string.Empty);
         }
@@ -269,6 +295,13 @@
         #region
         protected override void OnOpen()
         {
+            // A fresh game over drops any replay still waiting to start, so no stale restart
+            // fires and the buttons respond again.
+            if (_replayPending)
+            {
+                CancelInvoke("ContinueGame");
+                _replayPending = false;
+            }
 
             // Opening ends the game logic, shows the rate button and brings the background and
             // this panel to the front.
@@ -284,6 +317,11 @@
         //------分享游戏-------
         void OpenShare(MyButton my)
         {
+            // Ignored once replay is pressed.
+            if (_replayPending)
+            {
+                return;
+            }
             // Sharing needs a network; without one a tip appears and nothing is shared.
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
@@ -294,6 +332,11 @@
         }
         void OpenLeaderboard(MyButton my)
         {
+            // Ignored once replay is pressed.
+            if (_replayPending)
+            {
+                return;
+            }
             LeaderboardManager.GetInstance().ShowLeaderboard();
         }
 
